The slow-motion skill on the mouse-aiming player has its feel fixed in code. The slow-down factor and the lengths of the opening, active and recovery phases cannot be tuned per player prefab. When the skill ends, the game speed is forced back to exactly 1. Any other speed that was in effect when the skill started is lost.

Designers want to tune the slow factor and the three phase lengths from the inspector, with today's values as the defaults. They also want the game to go back to whatever speed it ran at before the skill.

Today SetSkill does three things once the energy check passes: it sets controlPosture.isSkill, loads the three phase timers with literal values (0.4 for skilleffectTime, 1.4 for skillTime, 0.6 for skillBackTime) and pays the energy cost. SkillPosture then walks the phases. In the opening it sets Time.timeScale to a literal 0.2f. In the final branch it sets Time.timeScale to 1 on every recovery frame and on the frame that clears isSkill. So the whole skill's timing lives in literals spread over two methods. The end of the skill assumes the game was running at normal speed when it began.

That assumption is the real weakness. If the game runs at some other positive speed when the skill fires, recovery silently drops it to 1. A faster mode is one example. The tuning issue is simpler: changing the slow factor or any phase length means editing code, and it has to be edited the same way for every player that uses this controller.

I plan to add public inspector fields for the slow time scale and the three phase durations, with defaults equal to the current literals. I also add a private field that remembers the time scale in effect when the skill starts. SetSkill loads the timers from the fields and records that speed before paying the energy. The opening uses the configured slow factor. Recovery restores the remembered speed instead of 1.

I record the speed in SetSkill rather than on the first opening frame guarded by isStart. SetSkill runs exactly once per accepted skill, before anything has touched Time.timeScale. The isStart flag only flips inside the opening branch. If a designer set the opening length to zero, that branch would never run and nothing would be recorded. I considered moving the literals into constants instead of fields. That would not let a prefab differ from another, and the point is per-prefab tuning.

There are a few edge cases. If Time.timeScale is 0 or below when SetSkill runs, for example during a pause, restoring it would be harmful. Recovery counts down skillBackTime with Time.deltaTime, which would stay at 0 and leave the skill stuck forever. So a non-positive saved speed falls back to 1.0. The slow factor is clamped to between 0.05 and 1 for a similar reason: a slow factor of 0 would stop scaled time until recovery writes the saved speed back. A value above 1 would turn slow motion into speed-up. Negative durations are treated as zero with Mathf.Max, so a phase can be skipped but never starts out already overdrawn. A zero opening means SkillOnceOption and the spotlight "skill" animation are skipped for that skill, since both live only in the opening branch. That is a consequence of the designer's choice, not something I try to paper over.

Some comments need to be brought in line. The SetSkill comment lists the 0.4, 1.4 and 0.6 phases, so it should now say these are the defaults of the fields. The opening comment says timeScale is 0.2 during the opening. The recovery comment says timeScale is set back to 1 on each recovery frame. I keep the rest of SkillPosture unchanged, including that recovery keeps writing the restored speed on each frame. No caller is affected: LevelClickEvent only holds a reference to this controller, and MonsterSoldier only casts the player to it. Neither touches the skill timing.

With the defaults and a game running at speed 1, nothing changes. The opening runs at 0.2, the phases last 0.4, 1.4 and 0.6, and the speed returns to 1. Now take a game running at 1.5 when the skill fires. Today the opening runs at 0.2 and recovery leaves the game at 1. With the new lines the opening still runs at 0.2, but recovery writes 1.5 back. Next, set skillSlowTimeScale to 0.5 and skillDuration to 2.0 on a prefab. The opening then runs at 0.5 and the active phase counts down from 2.0 before SkillOption fires. A value of 0 for skillSlowTimeScale gives 0.05.

A test should cover several cases. A skill started at timeScale 1 with default fields should reproduce the old timers and end at 1. A skill started at 1.5 should end at 1.5. A skill triggered while timeScale is 0 should end at 1 and clear isSkill. Out-of-range inspector values should land on the clamped slow factor and on non-negative phase timers.

@@ -24,6 +24,19 @@
     private bool isClick;//单击的标志
     private Animation mAnim; //动画控制器
     private bool isStart;//使用技能的开始标志
+
+    /// <summary>
+    /// Game speed during the skill's opening phase; kept between 0.05 and 1 when applied.
+    /// </summary>
+    public float skillSlowTimeScale = 0.2f; //技能开启时的游戏速度
+    public float skillEffectDuration = 0.4f; //技能开启持续时间
+    public float skillDuration = 1.4f; //技能持续时间
+    public float skillBackDuration = 0.6f; //技能缓冲时间
+
+    /// <summary>
+    /// Game speed recorded when the skill starts, restored during recovery.
+    /// </summary>
+    private float timeScaleBeforeSkill = 1.0f; //使用技能前的游戏速度
 
     /// <summary>
     /// Last point the aiming ray hit; it is kept after release, so normal fire and the skill both
@@ -341,10 +354,13 @@
         if (controlPosture.isSkill == false && character.weapon.energy >= character.weapon.costEnergy)
         {
             controlPosture.isSkill = true;//技能设置为可使用
-            // The phases run in order: 0.4 opening, 1.4 active, then 0.6 recovery.
-            controlPosture.skilleffectTime = 0.4f;//技能开启持续时间
-            controlPosture.skillTime = 1.4f;//技能持续时间
-            controlPosture.skillBackTime = 0.6f;//技能缓冲时间
+            // The phases run in order: opening, active, then recovery, with lengths from the
+            // inspector fields (0.4, 1.4 and 0.6 by default); negative lengths count as zero.
+            controlPosture.skilleffectTime = Mathf.Max(skillEffectDuration, 0.0f);//技能开启持续时间
+            controlPosture.skillTime = Mathf.Max(skillDuration, 0.0f);//技能持续时间
+            controlPosture.skillBackTime = Mathf.Max(skillBackDuration, 0.0f);//技能缓冲时间
+            // Remember the current speed so recovery returns to it; a paused game falls back to 1.
+            timeScaleBeforeSkill = Time.timeScale > 0.0f ? Time.timeScale : 1.0f;
             character.weapon.energy -= character.weapon.costEnergy;
         }
     }
@@ -357,9 +373,9 @@
         if (controlPosture.skilleffectTime > 0.0f)//技能开启效果
         {
             //减慢游戏速度
-            Time.timeScale = 0.2f;
-            // During the opening Time.timeScale is 0.2, and the spotlight animation time is pushed
-            // forward by custonDeltaTime each frame.
+            Time.timeScale = Mathf.Clamp(skillSlowTimeScale, 0.05f, 1.0f);
+            // During the opening Time.timeScale is skillSlowTimeScale (kept between 0.05 and 1),
+            // and the spotlight animation time is pushed forward by custonDeltaTime each frame.
             spotlightAnim.Play("skill");//技能灯光动画
             spotlightAnim["skill"].time += GameManager.custonDeltaTime;//手电筒慢动作
             // isStart makes SkillOnceOption run once per skill rather than once per frame.
@@ -390,8 +406,8 @@
         {
             if (controlPosture.skillBackTime > 0.0f)//缓冲时间控制
             {
-                // Recovery counts scaled time; timeScale is set back to 1 on each recovery frame,
-                // so from the second one it runs at normal speed.
+                // Recovery counts scaled time; timeScale is set back to the speed saved when the
+                // skill started on each recovery frame, so from the second one it runs at that speed.
                 controlPosture.skillBackTime -= Time.deltaTime;
             }
             else
@@ -401,7 +417,7 @@
                 isStart = false;
             }
             //使用完技能恢复原来的速度
-            Time.timeScale = 1;
+            Time.timeScale = timeScaleBeforeSkill;
         }
     }
 
